The InventoryCostSource property on a customer-credit row promises null for a missing or undefined stored value, and the matching CustomerCreditCostSourceType member otherwise. That promise holds only while the enum is backed by int. With any other underlying type, every row that has a stored value throws ArgumentException when the property is read, even if the value is valid. The property should keep its documented behaviour whatever integer type backs the enum, and an out-of-range number must never be taken for a real member. Results for an int-backed enum must stay as they are.

InventoryCostSource turns the raw InventoryCostSourceValue, an int?, into a CustomerCreditCostSourceType?. Its summary describes two outcomes: null when the value is missing or undefined, and the enum value otherwise. The getter first checks HasValue, then passes the int to Enum.IsDefined together with the enum type, and finally casts.

The weak point is the Enum.IsDefined call. When that method receives a boxed integer, it requires the integer's type to be exactly the enum's underlying type. If the types differ, it throws ArgumentException instead of returning false. The value here is always an int, so the getter has a third outcome that the summary does not mention, and whether it occurs depends on how an enum in another namespace is declared.

I have not confirmed the underlying type of CustomerCreditCostSourceType, and that still has to be checked. If it is int, which is the C# default, the getter works today and the defect is latent. The declaration could be narrowed to byte without any compile error here, because the explicit cast on the return line compiles for every underlying type. The failure would appear only at run time, on the first credit row with a stored cost source, so I want this property to stop depending on that detail.

A concrete case shows the difference. Suppose the enum is backed by byte and has a member with the value 1. With InventoryCostSourceValue set to 1, the present getter passes a boxed int for a byte enum and throws ArgumentException. Under the new code the number 1 is looked up among the members' numeric values, and the property returns that member. With InventoryCostSourceValue null, both versions return null, because HasValue is tested first.

The shortest repair would be to cast the int to the enum first and pass the enum value to Enum.IsDefined. That removes the exception but introduces a quieter error. In the usual unchecked context, casting 257 to a byte-backed enum keeps only the low eight bits and yields 1, so an undefined stored number would be reported as a genuine member. Enum.ToObject truncates in the same way. For data that feeds a profit and loss figure, a wrong cost source is worse than a missing one. A round-trip comparison after the cast could catch most of these cases, but it leaves signed and unsigned corner cases to reason about.

I prefer to compare numbers and never narrow them. A static dictionary, InventoryCostSourceMembers, maps each member's value, widened to long, to the member itself. The getter looks up the stored int, which C# widens to long implicitly. For 257 against the byte-backed enum the dictionary has no such key, so the result is null, as the summary promises. For -1 against a uint-backed enum with a member at 4294967295 the two keys differ as well, so the negative number does not match by accident.

BuildInventoryCostSourceMembers fills the dictionary from Enum.GetValues. An enum may give two names to the same number, and Enum.GetValues then returns that value twice. Assigning through the indexer tolerates the repetition, whereas Add would throw on the second one. The two entries are equal as enum values, so it does not matter which is kept. The one declaration this cannot handle is a ulong-backed enum with a member above long.MaxValue, where Convert.ToInt64 overflows. An int column could never store such a member, so I accept that limit.

The dictionary belongs to the type and is built once, before its first use, by the static initializer. After that it is only read, so several threads can read credit rows at once without locking. It is private and static, so it adds nothing to the public surface of BillProfitAndLossCreditRow. InventoryCostSourceValue remains a plain settable int?, and InventoryCostSource keeps its name, its type and its lack of a setter.

For an int-backed enum the results do not change. A defined number returns its member, and an undefined number returns null, which also covers a combination of flag values that has no name of its own, since Enum.IsDefined rejects that too. The summary needs new wording so that it states the match is numeric and independent of the underlying type. The file's opening comment should mention the same rule, because it already explains how credit rows are to be read.

A test should loop over all members of CustomerCreditCostSourceType, set InventoryCostSourceValue to each member's number and expect that member back. It should also pin null for a missing value and for a number that no member uses. If the enum turns out to be backed by a narrower type, I would add a number that truncates to a defined member, such as 256 plus a member's value for byte, and expect null. Written this way, the test keeps its meaning if the enum's declaration changes later.

@@ -4,8 +4,11 @@
  * Credit rows carry customer-credit amounts and returned quantities per invoice item. Source edges
  * record how an invoice item's inventory was added, pointing at a bill item or a parent invoice
  * item. Credit rows and edges are keyed by InvoiceItemId, the same key contribution rows carry.
+ * A credit row's cost source arrives as a plain integer and is matched to its enum member by
+ * number, whatever integer type the enum is declared with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OMS.Models.Shared.Bill.ProfitAndLoss.Raw
 {
@@ -82,6 +85,13 @@
 
     public class BillProfitAndLossCreditRow
     {
+        /// <summary>
+        /// Defined cost source members by numeric value. The keys are long so that a stored integer
+        /// is compared without being narrowed to the enum's underlying type.
+        /// </summary>
+        private static readonly Dictionary<long, OMS.Models.Shared.Enums.CustomerCreditCostSourceType> InventoryCostSourceMembers =
+            BuildInventoryCostSourceMembers();
+
         public long CustomerCreditItemId { get; set; }
 
         public long InvoiceItemId { get; set; }
@@ -95,17 +105,43 @@
         public int? InventoryCostSourceValue { get; set; }
 
         /// <summary>
-        /// Returns null when InventoryCostSourceValue is missing or is not a defined
-        /// CustomerCreditCostSourceType member, and otherwise returns the cast value. An undefined
-        /// stored integer therefore reads as null rather than as an unnamed enum value.
+        /// Returns null when InventoryCostSourceValue is missing or is not the number of a defined
+        /// CustomerCreditCostSourceType member, and otherwise returns that member. An undefined
+        /// stored integer therefore reads as null rather than as an unnamed enum value. The match
+        /// is numeric, so it neither throws nor truncates when the enum is not backed by int.
         /// </summary>
-        public OMS.Models.Shared.Enums.CustomerCreditCostSourceType? InventoryCostSource { get {
-                if (!InventoryCostSourceValue.HasValue || !Enum.IsDefined(typeof(OMS.Models.Shared.Enums.CustomerCreditCostSourceType), InventoryCostSourceValue.Value))
+        public OMS.Models.Shared.Enums.CustomerCreditCostSourceType? InventoryCostSource
+        {
+            get
+            {
+                if (!InventoryCostSourceValue.HasValue)
                     return null;
-                return (OMS.Models.Shared.Enums.CustomerCreditCostSourceType)InventoryCostSourceValue.Value;
-            } }
+
+                OMS.Models.Shared.Enums.CustomerCreditCostSourceType member;
+                if (!InventoryCostSourceMembers.TryGetValue(InventoryCostSourceValue.Value, out member))
+                    return null;
+
+                return member;
+            }
+        }
 
         public decimal ReturnedQty { get; set; }
+
+        /// <summary>
+        /// Members that share a number are equal enum values, so a repeated key is simply
+        /// overwritten.
+        /// </summary>
+        private static Dictionary<long, OMS.Models.Shared.Enums.CustomerCreditCostSourceType> BuildInventoryCostSourceMembers()
+        {
+            var members = new Dictionary<long, OMS.Models.Shared.Enums.CustomerCreditCostSourceType>();
+
+            foreach (OMS.Models.Shared.Enums.CustomerCreditCostSourceType member in Enum.GetValues(typeof(OMS.Models.Shared.Enums.CustomerCreditCostSourceType)))
+            {
+                members[Convert.ToInt64(member)] = member;
+            }
+
+            return members;
+        }
     }
 
     public class BillProfitAndLossSourceEdge
